The preference and the download list are each stored in a main and a backup file, but damage to one of them is never put right. A load that falls back to the backup leaves the broken main file in place, and a missing or outdated backup goes unnoticed while the main file is good. The data takeover upload also sends whichever file exists first, even if it cannot be read.

Reading should leave both files sound and equal whenever one is readable, and a failed repair must not fail the load. The takeover upload should only get a readable file, or null when there is none. File names and stored format stay.

Each saved value lives in two files that are meant to be copies of each other. `write` encrypts once and puts the same bytes into the main file and then into the backup, so after a complete save they are identical. The order matters: whenever both are readable but differ, the main one is the newer, because it is finished before the backup is touched.

The reading side uses that pair only halfway. `read` tries the main file, logs a warning if it cannot be decrypted or unpacked, and goes on to the backup. It returns the first value it gets and does nothing else. If the main file is damaged, it stays damaged until something saves again. If the main file is fine, the backup is not looked at, so a missing or torn backup is discovered only on the day it is needed.

`GetUserData` is worse off, because it has its own loop over the two names and asks only whether each file exists. A damaged main file exists, so it wins over a perfectly good backup. The player can be running normally on the preference loaded from the backup while the takeover upload hands over bytes that nothing can decrypt. That is the one place where local damage travels away from the device, so I want it to use the same notion of readable as `Load`.

Take a main file cut short by an interrupted write, with the previous save intact in the backup. Under the present lines `Load` warns about the main file and returns the backup's preference, and `GetUserData` then finds the main file first and returns the cut-short bytes. Under the new lines the main copy fails in `readCopy`, the backup decodes, `repair` writes the backup's bytes over the main file, and `GetUserData` returns those same good bytes.

Now take the other direction: the main file holds save 2, and the backup still holds save 1 because the process ended between the two writes. Today `Load` returns save 2 and leaves save 1 in the backup. If the next save is cut off in the main file, the fallback is save 1, two steps behind. With the new lines the load notices that the bytes differ and brings the backup up to save 2, so the same accident costs only the save that was interrupted.

The smallest fix would be a readability check inside `GetUserData` and a write inside `read`. I don't like it, because the real awkwardness is that every caller passes the folder and the two names separately, and one of them has already drifted into its own rule. I prefer one private nested class, `SaveFiles<T>`, that owns the two paths and the order between them. The type parameter says what a readable file must unpack to. Two small helpers, `preferenceFiles` and `downloadListFiles`, are then the only places that pair the names up.

To find out whether the other copy needs repair, I compare raw bytes rather than decrypting it as well. A complete save gives both files the same array, so equality is the exact condition I want, and it catches an outdated copy that would still decode without complaint. The price is one more file read on each load, and a write only when something is actually wrong. These files are probably small enough for that not to matter. A plain loop does the comparison and needs no new import.

Repair must never make a load worse than it is today. A full disk or a refused write would otherwise turn a successful read into an exception at the start of the game. So `repair` catches its own exceptions and logs a warning in the same manner as the reading code, and the value already in hand is still returned. An interruption during the repair is harmless too, since the file being written is always the one that is not the source.

One case deserves care: the main file may be intact but fail to open for a moment, so that the backup is used. `repair` reads the main file again before writing. If it now matches the backup, nothing is written, and if reading it fails again, the exception skips the write. Only when it opens the second time and differs is it replaced. The running session is already on the backup's value by then, and the next save would overwrite the main file anyway.

When neither file can be read, nothing is repaired, because there is no source to copy from. `Load` still gives a new `UserPreference`, and a download list that cannot be read still leaves `DataManager.DownloadList` alone. `GetUserData` changes here: it returns null instead of undecodable bytes. Null is already its documented answer for having no save, so the upload code probably copes with it, but that caller still has to be checked.

`IsSaveData` keeps asking only whether a file exists. The pre-title scene uses it to decide whether the last connection has a save, and making it stricter would alter the start flow for a damaged save, which is a separate question. Deletion also keeps its behaviour: both files go if they exist, so a later load finds neither and a repair cannot bring a deleted save back.

The stored bytes come straight from `FileUtility.ReadAllBytes`, and I keep that array while passing it to `CryptUtility.DecryptSaveData`. This relies on the decryption returning a new array and leaving its input as it was. It is probably so, given that it hands back a result, but it has to be checked, since a repair built on an altered array would write the wrong content. Nothing is encrypted anew during a repair, so the format on disk is the one `Save` produces.

The public methods keep their names and signatures, which matters because the rest of the program calls them from the title dialogs, the network code and the settings. The takeover code asks for `SavePath` and then calls `Load`. If it places the received file as the main one, which I infer rather than know, the load now refreshes the backup from it as well, and an older account state no longer lingers there.

Tests should save a preference, overwrite the main file with a few junk bytes, and check that `Load` returns the saved values, that both files are equal afterwards, and that they match the bytes from before the damage. The same goes for a deleted backup and for a readable but older one, where the main file must win. `GetUserData` needs two cases: main damaged, giving the backup's bytes, and both damaged, giving null. One further case should run the download list through a named load, because it uses the same class with a different type.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Saves and loads the UserPreference of each server connection: packed with ObjectPacker,
 	/// encrypted with CryptUtility.EncryptSaveData, written to a main and a backup file
-	/// (UserPreferenceConst) in the connection's folder. The last connection's name is kept in
-	/// PlayerPrefs.
+	/// (UserPreferenceConst) in the connection's folder. The download list is kept the same way.
+	/// Reading either one also repairs its damaged, missing or outdated file from the good one.
+	/// The last connection's name is kept in PlayerPrefs.
 	/// </summary>
 	public static class UserPreferenceUtility
 	{
@@ -32,9 +33,7 @@
 		/// <summary> True when the connection has a saved preference. </summary>
 		public static bool IsSaveData(string connection)
 		{
-			string folder = SavePath(connection);
-			return FileUtility.IsFileExists(folder + UserPreferenceConst.FileName)
-				|| FileUtility.IsFileExists(folder + UserPreferenceConst.BackupFileName);
+			return preferenceFiles(connection).Exists();
 		}
 
 		/// <summary>
@@ -61,7 +60,7 @@
 		/// </summary>
 		public static void Save(UserPreference preference)
 		{
-			write(SavePath(), UserPreferenceConst.FileName, UserPreferenceConst.BackupFileName, new ObjectPacker().Pack(preference));
+			preferenceFiles().Save(preference);
 		}
 
 		/// <summary>
@@ -79,11 +78,10 @@
 		/// </summary>
 		public static UserPreference Load(string connection)
 		{
-			string folder = SavePath(connection);
-			UserPreference preference = read<UserPreference>(folder, UserPreferenceConst.FileName, UserPreferenceConst.BackupFileName);
+			UserPreference preference = preferenceFiles(connection).Load();
 			if (connection != null)
 			{
-				DownloadList downloadList = read<DownloadList>(folder, UserPreferenceConst.DownloadListFileName, UserPreferenceConst.BackupDownloadListFileName);
+				DownloadList downloadList = downloadListFiles(connection).Load();
 				if (downloadList != null)
 				{
 					DataManager.DownloadList = downloadList;
@@ -93,27 +91,19 @@
 		}
 
 		/// <summary>
-		/// The saved preference file as it is stored (encrypted), for the data takeover upload;
-		/// null when there is none.
+		/// The saved preference file as it is stored (encrypted), for the data takeover upload:
+		/// the main file, or the backup when the main one cannot be read; null when neither can.
 		/// </summary>
 		public static byte[] GetUserData()
 		{
-			string folder = SavePath();
-			foreach (string name in new[] { UserPreferenceConst.FileName, UserPreferenceConst.BackupFileName })
-			{
-				if (FileUtility.IsFileExists(folder + name))
-				{
-					return FileUtility.ReadAllBytes(folder + name);
-				}
-			}
-			return null;
+			return preferenceFiles().LoadStored();
 		}
 		#endregion
 
 		#region download list
 		public static void DownloadListSave(DownloadList downloadList)
 		{
-			write(SavePath(), UserPreferenceConst.DownloadListFileName, UserPreferenceConst.BackupDownloadListFileName, new ObjectPacker().Pack(downloadList));
+			downloadListFiles().Save(downloadList);
 		}
 		#endregion
 
@@ -123,7 +113,7 @@
 		/// </summary>
 		public static void Delete()
 		{
-			deleteFiles(SavePath(), UserPreferenceConst.FileName, UserPreferenceConst.BackupFileName);
+			preferenceFiles().Delete();
 			PlayerPrefs.DeleteKey(UserPreferenceConst.LastConnection);
 			PlayerPrefs.Save();
 		}
@@ -143,7 +133,7 @@
 					FileUtility.DeleteDirectory(root + name, true);
 				}
 			}
-			deleteFiles(SavePath(), UserPreferenceConst.DownloadListFileName, UserPreferenceConst.BackupDownloadListFileName);
+			downloadListFiles().Delete();
 			DataManager.DownloadList = new DownloadList();
 			DataManager.UserPreference.ReDownloadFlag = true;
 			Save(DataManager.UserPreference);
@@ -183,7 +173,7 @@
 		private static UserPreference resetKeepingServers()
 		{
 			UserPreference old = DataManager.UserPreference;
-			deleteFiles(SavePath(), UserPreferenceConst.FileName, UserPreferenceConst.BackupFileName);
+			preferenceFiles().Delete();
 			UserPreference preference = new UserPreference();
 			preference.ApiServer = old.ApiServer;
 			preference.AssetsServer = old.AssetsServer;
@@ -197,52 +187,148 @@
 		#endregion
 
 		#region file
-		private static void write(string folder, string fileName, string backupFileName, byte[] data)
-		{
-			if (!FileUtility.IsFileExists(folder))
-			{
-				FileUtility.CreateDirectory(folder);
-			}
-			byte[] encrypted = CryptUtility.EncryptSaveData(data, UserPreferenceConst.CryptKey, UserPreferenceConst.CryptIv);
-			// The main file is complete before the backup is touched.
-			FileUtility.WriteAllBytes(folder + fileName, encrypted, true);
-			FileUtility.WriteAllBytes(folder + backupFileName, encrypted, true);
-		}
-
-		private static T read<T>(string folder, string fileName, string backupFileName) where T : class
-		{
-			foreach (string name in new[] { fileName, backupFileName })
-			{
-				string path = folder + name;
+		private static SaveFiles<UserPreference> preferenceFiles(string connection = null)
+		{
+			return new SaveFiles<UserPreference>(SavePath(connection), UserPreferenceConst.FileName, UserPreferenceConst.BackupFileName);
+		}
+
+		private static SaveFiles<DownloadList> downloadListFiles(string connection = null)
+		{
+			return new SaveFiles<DownloadList>(SavePath(connection), UserPreferenceConst.DownloadListFileName, UserPreferenceConst.BackupDownloadListFileName);
+		}
+
+		/// <summary>
+		/// The main and backup files of one saved value. Both hold the same encrypted bytes; when
+		/// they differ and both can be read, the main one is the newer.
+		/// </summary>
+		private sealed class SaveFiles<T> where T : class
+		{
+			private readonly string folder;
+			private readonly string mainPath;
+			private readonly string backupPath;
+
+			public SaveFiles(string folder, string fileName, string backupFileName)
+			{
+				this.folder = folder;
+				mainPath = folder + fileName;
+				backupPath = folder + backupFileName;
+			}
+
+			public bool Exists()
+			{
+				return FileUtility.IsFileExists(mainPath) || FileUtility.IsFileExists(backupPath);
+			}
+
+			public void Save(T value)
+			{
+				byte[] data = new ObjectPacker().Pack(value);
+				if (!FileUtility.IsFileExists(folder))
+				{
+					FileUtility.CreateDirectory(folder);
+				}
+				byte[] encrypted = CryptUtility.EncryptSaveData(data, UserPreferenceConst.CryptKey, UserPreferenceConst.CryptIv);
+				// The main file is complete before the backup is touched.
+				FileUtility.WriteAllBytes(mainPath, encrypted, true);
+				FileUtility.WriteAllBytes(backupPath, encrypted, true);
+			}
+
+			/// <summary> The saved value, null when neither file can be read. </summary>
+			public T Load()
+			{
+				byte[] stored;
+				return readAndRepair(out stored);
+			}
+
+			/// <summary> The encrypted bytes Load reads its value from, null when neither file can be read. </summary>
+			public byte[] LoadStored()
+			{
+				byte[] stored;
+				readAndRepair(out stored);
+				return stored;
+			}
+
+			public void Delete()
+			{
+				foreach (string path in new[] { mainPath, backupPath })
+				{
+					if (System.IO.File.Exists(path))
+					{
+						FileUtility.DeleteFile(path);
+					}
+				}
+			}
+
+			private T readAndRepair(out byte[] stored)
+			{
+				T value = readCopy(mainPath, out stored);
+				if (value != null)
+				{
+					repair(backupPath, stored);
+					return value;
+				}
+				value = readCopy(backupPath, out stored);
+				if (value != null)
+				{
+					repair(mainPath, stored);
+				}
+				return value;
+			}
+
+			private static T readCopy(string path, out byte[] stored)
+			{
+				stored = null;
 				if (!System.IO.File.Exists(path))
 				{
-					continue;
+					return null;
 				}
 				try
 				{
-					byte[] data = CryptUtility.DecryptSaveData(FileUtility.ReadAllBytes(path), UserPreferenceConst.CryptKey, UserPreferenceConst.CryptIv);
+					byte[] encrypted = FileUtility.ReadAllBytes(path);
+					byte[] data = CryptUtility.DecryptSaveData(encrypted, UserPreferenceConst.CryptKey, UserPreferenceConst.CryptIv);
 					T value = new ObjectPacker().Unpack<T>(data);
 					if (value != null)
 					{
-						return value;
+						stored = encrypted;
 					}
+					return value;
 				}
 				catch (Exception e)
 				{
 					Valdezo.Debug.Log.Warning("Cannot read " + path + ": " + e.Message);
-				}
-			}
-			return null;
-		}
-
-		private static void deleteFiles(string folder, params string[] names)
-		{
-			foreach (string name in names)
-			{
-				if (System.IO.File.Exists(folder + name))
-				{
-					FileUtility.DeleteFile(folder + name);
-				}
+					return null;
+				}
+			}
+
+			// A failed repair is only logged: the value has been read from the other file.
+			private static void repair(string path, byte[] stored)
+			{
+				try
+				{
+					if (!System.IO.File.Exists(path) || !isSame(FileUtility.ReadAllBytes(path), stored))
+					{
+						FileUtility.WriteAllBytes(path, stored, true);
+					}
+				}
+				catch (Exception e)
+				{
+					Valdezo.Debug.Log.Warning("Cannot repair " + path + ": " + e.Message);
+				}
+			}
+
+			private static bool isSame(byte[] a, byte[] b)
+			{
+				if (a.Length != b.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < a.Length; i++)
+				{
+					if (a[i] != b[i])
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 		#endregion
